Someone who runs the same operation again and again from the operations image has to open the menu and find the link each time, because a tap and a long press on the image both end in the same menu. A long press should go straight to the link last chosen in that menu on the same screen, exactly as if it had been picked again. If nothing has been chosen yet, or the menu no longer offers that link, the long press should keep opening the menu as today. Individual screens should be able to decide whether a link may be repeated. A plain tap must not change.

The image ivOpenOperar has one behaviour at present. OnResume subscribes TvOperations_Click to its Click event, OnPause takes the handler off again, and the click leads to the menu dialog. When a link is picked there, the OnEnlaceSelected callback dismisses the dialog and hands the link to OperartionItemClicked. Nothing keeps the link after that, so a second run of the same operation needs the whole route again: tap, look for the link, tap.

A long press gains nothing today. With no long click handler attached here, Android treats a held press as an ordinary click once the finger lifts, so the menu opens just the same. That leaves the gesture free for a shortcut, and it also gives me the behaviour I want whenever there is nothing to repeat.

The choice has to be remembered somewhere, and I see two candidates: the OnEnlaceSelected callback, or OperartionItemClicked itself. The second is virtual, and the main screen overrides it and calls the base version from there. A field set in the base method would depend on every override reaching base for every link. The callback runs for each pick in the menu whatever the subclass does afterwards, so I store the link there, in lastEnlace, just before it is passed on.

For the repeat itself I call OperartionItemClicked rather than executing the view model command directly. A screen with its own handling of a link then treats a repeat just like a fresh pick, which is what "as if it had been picked again" has to mean. No dialog is opened on this route, so there is nothing to dismiss first.

The links can change between two presses, and running one that has disappeared from the menu would be wrong. Before repeating I therefore ask GetOperarMenuItems for the current list and check that it still contains the stored link. The result may probably be null while a view model has not loaded its operations, so a null list counts as "not offered" instead of throwing. This check goes into a protected virtual method, CanRepeatOperation, which is also how a screen can refuse repeats altogether or for certain links.

The Contains call uses whatever equality Enlace has. If that is plain reference equality, which I have not confirmed, a reload that creates new link objects makes the stored one count as gone, and the long press falls back to the menu. That errs on the safe side: the user loses a shortcut but never lands on a stale link. A screen that builds new link objects on every call can override the check and compare in its own way.

Take a menu with links A and B, where the user picks B and later comes back to the same screen. A long press now opens the menu on release, and B has to be found again. With the new handler, lastEnlace is B, the list still contains it, Handled is true and OperartionItemClicked receives B with no menu in between. If the list has meanwhile become A and C, Contains gives false, Handled is set to false, and lifting the finger counts as a click that opens the menu. A first long press with lastEnlace still null ends the same way.

Setting Handled explicitly matters in both directions. The Android binding starts the long click arguments off as handled, so returning early without touching the property would swallow the press and leave the user with nothing at all. On the repeat path it has to be true, otherwise the release would also raise Click and the menu would open on top of the operation that has just started. I prefer this to opening the menu from the long click handler, since the fallback then goes through the very same click path as a tap.

The new handler needs the same pairing as the existing one: added in OnResume, removed in OnPause, both under the null check for layouts without the image. Missing the removal would stack one more handler on each resume, and a single long press would then run the operation several times. The comment in OnPause speaks of exactly one handler, so it has to cover both, and the opening description of the class should mention the long press. The stored link lives only in the activity instance. A recreated activity starts with none, which I accept, because saving it would need a stable identity for a link that I cannot assume.

Tests should pin down that a long press before any choice leaves Handled false, that after picking B it passes B once to OperartionItemClicked and does not open the menu, and that removing B from the list brings the menu back. Another case should pause and resume the screen twice and still see a single repeat per long press. An override of CanRepeatOperation that returns false should make every long press behave like a tap.

@@ -1,10 +1,11 @@
 /*
  * A drawer activity base that opens an operations menu dialog from the ivOpenOperar image. Once
- * the layout is set, the image is looked up; its click is subscribed on resume and removed on
- * pause. A click builds a MenuOperationViewModel from the links plus the view model's Operar,
- * VerMasOperativas and MensajesSinLeer values. Each dialog callback dismisses the dialog and then
- * runs its action: a chosen link goes to OperartionItemClicked, "more options" runs
- * GoToOperationsViewCommand, and the side menu option opens the drawer.
+ * the layout is set, the image is looked up; its click and long click are subscribed on resume
+ * and removed on pause. A click builds a MenuOperationViewModel from the links plus the view
+ * model's Operar, VerMasOperativas and MensajesSinLeer values. Each dialog callback dismisses the
+ * dialog and then runs its action: a chosen link goes to OperartionItemClicked, "more options"
+ * runs GoToOperationsViewCommand, and the side menu option opens the drawer. A long click repeats
+ * the last link chosen in the menu, or ends as a click when there is nothing to repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     protected ImageView ivOpenOperar;
     protected MenuOperarDialogFragment dialog;
 
+    // The last link chosen in the menu of this activity. It is null until one is chosen.
+    private Enlace lastEnlace;
+
     public override void SetContentView(int layoutResId)
     {
         base.SetContentView(layoutResId);
@@ -51,6 +55,36 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the last link chosen in the menu, as if it had been chosen again.
+    /// </summary>
+    protected void TvOperations_LongClick(object? sender, View.LongClickEventArgs e)
+    {
+        var enlace = lastEnlace;
+
+        if (enlace == null || !CanRepeatOperation(enlace))
+        {
+            // Left unhandled, the press counts as a click on release and opens the menu.
+            e.Handled = false;
+            return;
+        }
+
+        // Handled, so that the release does not open the menu as well.
+        e.Handled = true;
+        OperartionItemClicked(enlace);
+    }
+
+    /// <summary>
+    /// By default a link can be repeated only while the menu still offers it. Virtual so that
+    /// subclasses can compare links in their own way or refuse to repeat them.
+    /// </summary>
+    protected virtual bool CanRepeatOperation(Enlace enlace)
+    {
+        var enlaces = GetOperarMenuItems();
+
+        return enlaces != null && enlaces.Contains(enlace);
+    }
+
     protected void OpenOperarMenu(List<Enlace> enlaces)
     {
         var viewModel = new MenuOperationViewModel(enlaces, ViewModel.Operar, ViewModel.VerMasOperativas, ViewModel.MensajesSinLeer);
@@ -63,6 +97,8 @@
         {
             dialog.Dismiss();
 
+            // Stored here and not in OperartionItemClicked, which subclasses may override.
+            lastEnlace = enlace;
             OperartionItemClicked(enlace);
         };
 
@@ -109,16 +145,22 @@
         base.OnResume();
 
         if (ivOpenOperar != null)
+        {
             ivOpenOperar.Click += TvOperations_Click;
+            ivOpenOperar.LongClick += TvOperations_LongClick;
+        }
     }
 
     protected override void OnPause()
     {
 
-        // Removing the handler on pause pairs with adding it on resume, so each resume leaves
-        // exactly one handler attached.
+        // Removing the handlers on pause pairs with adding them on resume, so each resume leaves
+        // exactly one click and one long click handler attached.
         if (ivOpenOperar != null)
+        {
             ivOpenOperar.Click -= TvOperations_Click;
+            ivOpenOperar.LongClick -= TvOperations_LongClick;
+        }
 
         base.OnPause();
     }
